The bulk write of uurlonen cuts the rows into blocks purely by row count, and each block completes in its own transaction. An element whose rows fall across a cut can therefore end up half stored when a later block fails, and nothing in the data shows that its hours are incomplete. We want to be able to choose, when the table object is created, that all rows of one element are always stored in the same block. Without that choice the blocks must stay exactly as they are, and the configured block size should still apply wherever possible.

SchrijfUurlonenC takes a list of element and row pairs, picks a block size from Sql_Blokgrootte_Opslaan or 4000 when that is unset, and hands the list to Chunk. Every resulting block goes to UdtOpslaanUurlonenC inside a BrinkTransactionScope opened with RequiresNew. Chunk only counts rows. It never looks at the key of a pair, which is the element id, so a cut lands wherever the count runs out.

Taken alone, either half of that is reasonable: blocks keep the table parameter manageable, and separate scopes keep each transaction short. Together they leave a gap. Once a block completes it stays, whatever happens to the next one. If the cut runs through an element, one part of its rows can be committed while the other part is never written. Totuur is a figure that people presumably add up per element, so a partial set is worse than a missing one: it looks valid and gives a wrong sum.

A small example makes it concrete. Say the block size is 4 and the list holds three rows for element 5, two for element 7 and one for element 8. Today the first block is 5, 5, 5, 7 and the second is 7, 8. If the second block fails, element 7 has had one of its two rows sent and committed. With the rows kept together, the first block is 5, 5, 5, because adding the two rows of 7 would make five, and the second is 7, 7, 8. A failure of the second block now means that no new row of 7 has been committed at all.

The most obvious alternative is one transaction around all blocks. That gives a stronger promise, but it gives up what the RequiresNew scope per block is there for: a large list would hold its locks until the last block is done, and each command may already take up to 60 seconds. I would also have to check how long BrinkTransactionScope allows a transaction to live. Moving the cuts solves the half-stored element without lengthening the transactions in the ordinary case, so I prefer that and leave the scope handling alone.

I make it a choice instead of the new standard behaviour because it changes which rows travel together and can exceed the configured size. Someone may have set that size for a reason, and an existing installation should not see different blocks without asking for them. The constructor is the natural place: BegrotingMSSQLServer creates this object with only itself as argument, so an optional elementenBijeen parameter that defaults to false keeps that call compiling and behaving as it does. SchrijfUurlonenC keeps its signature, which matters because it probably belongs to IUlcTabel. Its verwerken argument might look like a candidate for steering this, but the method does nothing with it and I am not going to give it a meaning its callers do not expect.

The division itself moves into VerdeelInBlokken. Without the choice it returns uurlonenC.Chunk(blokgrootte), the same call on the same arguments, so the contents, the order and the exception for an invalid size do not move. With it, VerdeelPerElement does the work. Both yield arrays of pairs, just as Chunk does, so VoegUurlonenCToe receives the type it receives now.

For the division per element I group by key instead of only comparing neighbours. A list such as 5, 8, 5 is legal input here, and a comparison of neighbours would treat the two runs of 5 as separate elements that could still be split. GroupBy returns groups in the order in which their key first appears and keeps the rows inside a group in list order, so that list becomes 5, 5, 8. The consequence is that the order between elements can shift when the rows of one element lie apart. That only happens with the choice switched on, and the order within an element is preserved.

The filling rule is simple. A block is closed when it already holds something and the next element would push it above the block size; an exact fit is still allowed. With size 4 and two elements of two rows each, both land in one block of four, which is also what Chunk makes of it. Small elements therefore keep sharing blocks, and the number of round trips stays close to what it is.

An element with more rows than the block size is the case where two wishes collide. With size 4 and nine rows for element 5, Chunk gives blocks of 4, 4 and 1. The new division gives one block of 9, because the condition asks for a non-empty block before closing it and the element is added whole. I let the element win, since the guarantee is worthless if it lapses for precisely the large elements. With the fallback of 4000 this should be rare, and the comment on the field says it openly.

Two boundary cases remain. An empty list gives no blocks either way, because the last block is only returned when it contains rows. A configured size below 1 makes Chunk throw, and that stays so by default; the division per element has no such check and would place each element in a block of its own. That still stores everything correctly, so I see no reason to invent an error for it.

The comments need to follow. The header describes the bulk write as blocks without saying where the cuts fall, and the remark at the RequiresNew scope says that each block completes on its own without saying what is left behind after a failure. Both should state the difference, since that is the whole reason someone would switch this on.

Tests should pin down the division through the tables passed to the SQL helper. By default, six rows with size 4 must give 5, 5, 5, 7 and 7, 8. With the choice on, the same list must give 5, 5, 5 and 7, 7, 8. Beyond that I want the exact fit, the oversized element, the list 5, 8, 5 and the empty list. One more test should let the second block fail and check that the first contains no element that also occurs in the second.

@@ -4,7 +4,9 @@
  * reloads when a different element is asked for. Single writes use m_SchrijfId to clear an
  * element's old rows before its first new row, so callers call ResetSchrijfId first and write each
  * element's rows together. SchrijfUurlonenC stores element and row pairs in blocks through a
- * structured table parameter.
+ * structured table parameter. By default the blocks are cut by row count alone; an instance created
+ * with elementenBijeen keeps all rows of an element in the same block, so that a block that fails
+ * cannot leave an element with only some of its new rows stored.
  */
 using TalviNix.BL;
 using TalviNix.Configuratie.Interfaces;
@@ -34,12 +36,23 @@
     /// </summary>
     private int m_SchrijfId;
     private readonly BegrotingMSSQLServer _begrotingMSSQLServer;
+    /// <summary>
+    /// When true, SchrijfUurlonenC stores all rows of an element in one block, even if that block
+    /// becomes larger than the configured block size.
+    /// </summary>
+    private readonly bool _elementenBijeen;
     private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
     private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
 
-    internal UlcTabelMSSQLServer(BegrotingMSSQLServer begrotingMSSQLServer)
+    /// <param name="begrotingMSSQLServer">The begroting whose document is read and written.</param>
+    /// <param name="elementenBijeen">
+    /// True to keep the rows of one element together in a single block in SchrijfUurlonenC; false
+    /// to cut the blocks by row count alone.
+    /// </param>
+    internal UlcTabelMSSQLServer(BegrotingMSSQLServer begrotingMSSQLServer, bool elementenBijeen = false)
     {
         this._begrotingMSSQLServer = begrotingMSSQLServer;
+        this._elementenBijeen = elementenBijeen;
     }
 
     private void LeesUurlonen(int elementId)
@@ -139,9 +152,10 @@
     public void SchrijfUurlonenC(bool verwerken, IList<KeyValuePair<int, BUurloonC>> uurlonenC)
     {
         // The block size is the configured value, or 4000 when it is unset. Each block gets a
-        // fresh ulcDataTable filled by VoegUurlonenCToe.
+        // fresh ulcDataTable filled by VoegUurlonenCToe. VerdeelInBlokken decides which rows share
+        // a block.
         var blokgrootte = this._lanraVan.Sql_Blokgrootte_Opslaan?.Value ?? 4000;
-        var chunks = uurlonenC.Chunk(blokgrootte);
+        var chunks = this.VerdeelInBlokken(uurlonenC, blokgrootte);
 
         foreach (var chunk in chunks)
         {
@@ -151,7 +165,8 @@
             datatable.VoegUurlonenCToe(chunk, this._begrotingMSSQLServer);
 
             // RequiresNew asks for a scope separate from any surrounding transaction, so each
-            // block completes on its own.
+            // block completes on its own. Blocks that completed earlier stay stored when a later
+            // one fails; with _elementenBijeen these contain whole elements only.
             using var transaction = new BrinkTransactionScope(TransactionScopeOption.RequiresNew);
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
                 .StoredProcedure("UdtOpslaanUurlonenC")
@@ -162,4 +177,43 @@
             transaction.Complete();
         }
     }
+
+    private IEnumerable<KeyValuePair<int, BUurloonC>[]> VerdeelInBlokken(
+        IList<KeyValuePair<int, BUurloonC>> uurlonenC, int blokgrootte)
+    {
+        if (!this._elementenBijeen)
+            return uurlonenC.Chunk(blokgrootte);
+
+        return VerdeelPerElement(uurlonenC, blokgrootte);
+    }
+
+    /// <summary>
+    /// Fills blocks with whole elements, up to blokgrootte rows per block. An element that has more
+    /// rows than that gets a larger block of its own.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, BUurloonC>[]> VerdeelPerElement(
+        IList<KeyValuePair<int, BUurloonC>> uurlonenC, int blokgrootte)
+    {
+        var blok = new List<KeyValuePair<int, BUurloonC>>();
+
+        // GroupBy also brings together rows of an element that lie apart in the list: 5, 8, 5
+        // becomes 5, 5, 8. The rows within an element keep their order.
+        foreach (var element in uurlonenC.GroupBy(uurloon => uurloon.Key))
+        {
+            var rijen = element.ToList();
+
+            // For example, with a block size of 4, three rows of element 5 are returned as a block
+            // before two rows of element 7 are added.
+            if (blok.Count > 0 && blok.Count + rijen.Count > blokgrootte)
+            {
+                yield return blok.ToArray();
+                blok.Clear();
+            }
+
+            blok.AddRange(rijen);
+        }
+
+        if (blok.Count > 0)
+            yield return blok.ToArray();
+    }
 }
